Our themed message boxes can ask a question and return which button was pressed, but nothing more. A confirmation that comes up often cannot offer a "do not ask again" tick, so a screen that wants one needs its own window and loses the shared look.

Let a caller put one check box with its own text under the message, choose whether it starts ticked, and learn its state afterwards. Dismissing the box with Escape or the title bar must not count as a choice. Calls without a check box must look and behave as they do today.

The only thing that comes out of a themed box today is a MessageBoxResult. The six-argument Show takes an owner, text, caption, button set, icon and default result, passes the same six values to ShowThemed, and returns what that returns. ShowThemed reads its result variable after ShowDialog ends and hands it back. There is no channel for a second answer, so a caller who wants to know whether to repeat a question has nowhere to ask.

The need follows from how the class is used. Several view models ask Yes/No questions through it, the reset confirmation in the speech recognition view among them. A user who performs such an action often sees the same question each time, and the calling code cannot offer a way out without building a separate window. Remembering the choice is the caller's business, since only the caller knows where its settings live; showing the box and reporting the tick belongs here.

I keep the return type and add a separate entry point, ShowWithOption, with a text for the check box and a ref bool. The ref fits because the value travels both ways: it sets the first state and receives the final one. Returning a tuple would also work, but callers compare the result directly with MessageBoxResult.Yes, and a new method that keeps that shape is easier to adopt. A longer Show overload is possible too, yet a trailing string and ref bool on a name that mirrors MessageBox.Show would blur which calls the native class also knows.

The six-argument Show then becomes a thin call to ShowWithOption with a null text and a throwaway variable. That keeps one path for the shutdown check, the thread hop and the native fallback instead of two copies that could drift apart. Existing callers pass the same arguments and get the same answer. I also add a form without an owner, because most calls in the program do not pass one and the plain overloads already offer both shapes.

The thread hop needs some care. Today the call made on the UI thread is a lambda given to Dispatcher.Invoke, and C# does not let a lambda capture a ref parameter. I copy the incoming value into a local, pass that local by ref inside the lambda, and copy it back once Invoke returns. Invoke blocks until the dialog closes, so the local is settled by the time it is read. Forgetting the copy back would be the easy mistake: a background caller would get the right button and always the old tick.

Dismissal is the main decision. Escape and the title-bar button produce a result that can equal a real answer, such as No for a Yes/No question. If the tick were reported in that case, someone who ticks the box, changes their mind and presses Escape could have No stored for good. So the state is taken over only in the button's Click handler, next to the place where result is set. ShowThemed keeps a local optionState that starts at the incoming value, and a dismissal leaves it there.

Take a call with the text "Reset the list?", YesNo, the Question icon, and a variable skip that holds false. Under the present lines, pressing Yes returns Yes, and a tick cannot be expressed at all. With ShowWithOption and "Do not ask again" as the option text, ticking and pressing Yes returns Yes and sets skip to true. Ticking and pressing Escape returns No and leaves skip false. If skip starts as true, the box opens ticked, and clearing it before pressing No brings back No and false.

A pressed Cancel button counts as a button and does report the tick. I considered excluding it, but the caller sees Cancel in the result and can ignore the tick, while a caller with an unrelated option may well want it. The documentation comment states the rule for buttons and for dismissal, so nobody has to guess.

For layout, the check box goes into the message grid, in column 1 beneath the text box, so it lines up with the message and not with the badge. The grid gets two auto-sized rows only when there is an option text; otherwise no rows are defined and the plain dialog is laid out as before. The footer would be another spot, but a long text there would compete with the buttons for width. The content is a TextBlock with wrapping, which also avoids an underscore in the caller's text being taken as an access key marker. The foreground uses the same TextColor resource as the message, so it should follow a theme change in the same way.

I write System.Windows.Controls.CheckBox in full. The neighbouring code already qualifies HorizontalAlignment, which probably means that a second UI namespace is in play somewhere in the project, and the full name costs nothing. The text for the box comes from the caller, so I need no new localization key, and the caller can pass a string that is already translated.

The native MessageBox has no check box. When there is no application, when the dispatcher is shutting down, or when ShowThemed throws, the question is still asked, and the ref value stays as it came in. This holds after a failure as well, because ShowThemed assigns optionChecked only just before it returns. A caller then simply asks again next time, which is the safe direction for a tick that never appeared.

Tests should pin down a ticked box with a pressed button, a ticked box with Escape and with the title-bar button, a box that starts ticked and is cleared, and a call from a background thread, where the copied local matters. A further case should confirm that a null or empty option text adds no check box and leaves the variable alone. These need a running dispatcher, so they probably belong with whatever UI tests the project has; failing that, a manual pass in both themes covers them.

@@ -1,6 +1,7 @@
 /*
  * Shows message boxes as themed WPF dialogs, with the same overloads as MessageBox.Show. Every
- * overload funnels into the six-argument Show. That method falls back to the native MessageBox
+ * overload funnels into the six-argument Show, which calls ShowWithOption without an option text.
+ * ShowWithOption adds a check box when given such a text. It falls back to the native MessageBox
  * when no application is running, when the dispatcher is shutting down, or when building the
  * dialog throws. It also marshals calls onto the UI thread. ShowThemed picks an owner, builds the
  * window from theme resource keys and localized button labels, and runs it modally. Its result
@@ -36,6 +37,26 @@
 
     public static MessageBoxResult Show(Window? owner, string text, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult)
     {
+        var unused = false;
+        return ShowWithOption(owner, text, caption, button, icon, defaultResult, null, ref unused);
+    }
+
+    /// <summary>
+    /// Same as the overload with an owner, for callers that have no window at hand.
+    /// </summary>
+    public static MessageBoxResult ShowWithOption(string text, string caption, MessageBoxButton button, MessageBoxImage icon,
+        MessageBoxResult defaultResult, string? optionText, ref bool optionChecked) =>
+        ShowWithOption(null, text, caption, button, icon, defaultResult, optionText, ref optionChecked);
+
+    /// <summary>
+    /// Shows a check box labelled optionText under the message, for example to stop a question from
+    /// coming back. optionChecked gives its first state and receives its state when any button is
+    /// pressed. Escape, the title-bar button and the native fallback, which has no check box, leave
+    /// the value as it was. A null or empty optionText shows no check box.
+    /// </summary>
+    public static MessageBoxResult ShowWithOption(Window? owner, string text, string caption, MessageBoxButton button, MessageBoxImage icon,
+        MessageBoxResult defaultResult, string? optionText, ref bool optionChecked)
+    {
         var app = Application.Current;
         // Without a live Application or dispatcher, a WPF window cannot be shown, so the native
         // box is used instead.
@@ -48,14 +69,21 @@
         {
             // Invoke blocks the calling thread until the dialog closes on the UI thread, then
             // hands back its result.
-            return app.Dispatcher.Invoke(() => Show(owner, text, caption, button, icon, defaultResult));
+            // A lambda cannot capture a ref parameter, so the check box state travels through a
+            // local and is copied back afterwards.
+            var marshalled = optionChecked;
+            var answer = app.Dispatcher.Invoke(() =>
+                ShowWithOption(owner, text, caption, button, icon, defaultResult, optionText, ref marshalled));
+            optionChecked = marshalled;
+            return answer;
         }
 
         // Nulls are replaced with empty strings for the themed path only; the native fallback
         // receives the original arguments.
         try
         {
-            return ShowThemed(owner, text ?? string.Empty, caption ?? string.Empty, button, icon, defaultResult);
+            return ShowThemed(owner, text ?? string.Empty, caption ?? string.Empty, button, icon, defaultResult,
+                optionText, ref optionChecked);
         }
         catch
         {
@@ -103,7 +131,8 @@
     internal static bool IsUsable(Window? w) => w != null && w.IsLoaded && w.IsVisible;
 
     private static MessageBoxResult ShowThemed(Window? owner, string text, string caption,
-        MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult)
+        MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult,
+        string? optionText, ref bool optionChecked)
     {
         owner = ResolveOwner(owner);
         // Closing through the title-bar button keeps this initial value, so it matches what Escape
@@ -172,6 +201,29 @@
         Grid.SetColumn(message, 1);
         root.Children.Add(message);
 
+        // The check box sits under the message and exists only when the caller gives a text for
+        // it, so a plain message keeps its single-row layout. The TextBlock wraps long texts and
+        // shows underscores literally instead of reading them as access keys.
+        var optionState = optionChecked;
+        System.Windows.Controls.CheckBox? option = null;
+        if (!string.IsNullOrEmpty(optionText))
+        {
+            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            option = new System.Windows.Controls.CheckBox
+            {
+                Content = new TextBlock { Text = optionText, TextWrapping = TextWrapping.Wrap },
+                IsChecked = optionChecked,
+                Margin = new Thickness(0, 14, 0, 0),
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+                VerticalContentAlignment = VerticalAlignment.Center
+            };
+            option.SetResourceReference(Control.ForegroundProperty, "TextColor");
+            Grid.SetRow(option, 1);
+            Grid.SetColumn(option, 1);
+            root.Children.Add(option);
+        }
+
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
         Button? defaultButton = null;
         // Each Click handler stores its own button's result before closing, so the dialog returns
@@ -196,6 +248,13 @@
             b.Click += (_, _) =>
             {
                 result = captured;
+                // Only a pressed button takes over the check box state. Escape and the title-bar
+                // button can give the same result, such as No for YesNo, but they dismiss the
+                // question rather than answer it.
+                if (option != null)
+                {
+                    optionState = option.IsChecked == true;
+                }
                 window.Close();
             };
             buttons.Children.Add(b);
@@ -257,6 +316,7 @@
         // ShowDialog blocks until a button, Escape or the close button ends the dialog, and only
         // then is result read.
         window.ShowDialog();
+        optionChecked = optionState;
         return result;
     }
 
